Ordering two HPMProjectWorkflows does more work than it should. Each pair of entries that ties is walked in full twice, and each walk asks the nested members twice as well. The order is also unusable by the standard library: sorting an array of HPMProjectWorkflowSettings or HPMProjectWorkflows fails, although both classes define a full order. Comparing two nulls with < throws.

Ordering should examine each pair of workflows once. Standard sorting should accept both classes and follow the existing order, and two nulls should simply tie. Every other ordering result must stay as it is.

Both classes define their order only through operator<, which answers a yes or no question. A single false does not say whether the left side is greater or whether the two sides tie. Any code that has to continue after a tie must therefore ask a second question with the operands reversed, and the container's operator< does exactly that for every entry.

In the container loop, l_OtherLeft < l_OtherRight runs first and l_OtherLeft > l_OtherRight runs second. When the two entries tie, each of those calls walks all the fields of the settings. Inside one such walk, m_Properties, m_CreatedByResource, m_ResourceList and every workflow object are also tested with < and then with >. The doubling at the container level therefore multiplies the doubling at the settings level.

Take two containers that each hold three workflows, all equal pair by pair. Under the present lines, < on the containers starts two settings walks per index, so six in total. Each walk makes two ordering calls on m_Properties, which gives twelve such calls for three workflows. Ties are also the expensive case in practice, because an early difference ends the walk quickly, whereas equal entries are read to the end.

The second gap has the same root. The classes implement only ICloneable, so Array.Sort finds no comparison that it can use. If I sort an array holding settings with identifiers 5 and 2, the default comparer throws InvalidOperationException, although operator< would order the two without trouble. A caller has to write a comparer, and that comparer has to ask both < and > again in order to recognise a tie.

The common cure is a comparison that returns three outcomes: negative, zero or positive. I give each class a static Compare and let operator< return whether its result is below zero. The container then calls the settings' Compare once per index, returns the result if it is not zero, and otherwise moves on. For the three equal workflows, that makes three settings walks and six ordering calls on m_Properties, which is half of today's work.

I considered keeping the operators as they are and testing entries for inequality before calling <. That would save one of the two ordering walks on a tie, but an unequal pair would then be read by the equality check and again by <. It would also do nothing for sorting. A three-way result solves both problems from one definition, so there is no second statement of the order that could drift away from the first.

Inside the settings, I keep the pairs of < and > on the fields and only change what they return. The nested classes are used here through their operators, and whether they offer anything richer would still have to be checked. Replacing the second test with an inequality test would rely on their equality and their order agreeing, which is probably true but is not something that this change needs to assume. The remaining doubling at the nested level is therefore deliberate.

The field sequence must not move, because it is the order itself. Identifiers decide first, then the version IDs, the flags, the three nested members, the number of workflow objects and finally the objects by index. With identifiers 1 and 1 and versions 4 and 9, operator< returns true today at the version test. Under the new lines, Compare returns -1 at the same test, operator< turns that into true, and no later field is read in either case.

Null operands need care. Today a null on the left of a non-null object gives true, and a null on the right of a non-null object gives false; Compare preserves this by returning -1 and 1. With two nulls, the present code enters the first branch, finds _Right null as well, and falls through to a member access on _Left, which throws NullReferenceException. A tie is the only sensible answer for a three-way order, so Compare returns 0 there and operator< becomes false.

The same rule reaches the entries of a container. If both containers hold null at the same index, the present loop throws as soon as it compares that pair. Afterwards the pair ties and the next index decides. A null entry opposite a real one still sorts first. This difference is visible to callers, and the request asks for it explicitly.

I write the first check as a reference comparison, (object)_Left == (object)_Right, which covers two nulls and also an object compared with itself. The second case is a shortcut: an object cannot sort before itself, so operator< still gives false, without a walk. The casts to object matter, because without them the overloaded == would be called and could read the whole structure before the ordering even starts.

For the library side, both classes implement IComparable<T> and the older IComparable. The generic interface serves Array.Sort and List<T>.Sort on typed collections, and the older one serves untyped collections such as ArrayList. I implement the untyped CompareTo explicitly so that ordinary code sees only the typed method. It accepts null, which sorts first, and it throws ArgumentException for an object of another class, as the interface's contract expects. Compare itself stays internal in the settings class, because the container needs it, and private in the container.

The other operators need no new logic. The comment on the settings class's operator> says that > swaps the operands of < and that <= and >= negate it, so they pick up the new answers through operator<. The opening comment of the file does need updating, since it should say where the order comes from and that the standard library's sorting follows it.

A test should pin the order field by field, with one pair of settings per field that differs only there, and should check the sign of CompareTo against < and > in both directions. It should also cover a shorter array against a longer one, null against non-null on each side, and two nulls. Sorting settings with identifiers 5 and 2 should give 2 and then 5, and an array of containers should sort by count before content. Finally, passing a string to the untyped CompareTo should raise ArgumentException.

@@ -3,16 +3,18 @@
  * a creator ID, a resource list and an ordered array of workflow objects; and a container holding
  * an ordered array of such settings. In both, == compares every field and array position, and <
  * orders lexicographically in field declaration order with shorter arrays first; the remaining
- * operators are derived from those two. The container calls the settings class's operators and
- * Clone on each element, and those call the nested types' own, so comparing and copying recurse
- * down through the structure.
+ * operators are derived from those two. The order itself comes from one three-way comparison per
+ * class, which also backs IComparable, so sorting with the standard library follows the same
+ * order as <. The container calls the settings class's equality operators, three-way comparison
+ * and Clone on each element, and those call the nested types' own operators and Clone, so
+ * comparing and copying recurse down through the structure.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMProjectWorkflowSettings : ICloneable
+	public class HPMProjectWorkflowSettings : ICloneable, IComparable, IComparable<HPMProjectWorkflowSettings>
 	{
 		public uint							m_Identifier;
 		public uint							m_NewestWorkflowVersionID;
@@ -78,60 +80,70 @@
 			return !(_Left == _Right) ? true : false;
 		}
 		/// <summary>
-		/// Compares the same fields as == in the same order. Example: with identifiers 1 and 1 and
-		/// versions 4 and 9, the identifiers tie and 4 &lt; 9 decides, so no later field is
-		/// examined.
-		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1) ]
-		public static	bool	operator<(HPMProjectWorkflowSettings _Left, HPMProjectWorkflowSettings _Right)
-		{
+		/// Orders two settings in a single walk over the same fields as ==, in the same order. The
+		/// result is negative when the left side sorts first, positive when the right side does,
+		/// and zero when they tie. A null sorts before any settings, and two nulls tie. Example:
+		/// with identifiers 1 and 1 and versions 4 and 9, the identifiers tie and 4 &lt; 9 gives
+		/// -1, so no later field is examined.
+		/// </summary>
+		internal static int	Compare(HPMProjectWorkflowSettings _Left, HPMProjectWorkflowSettings _Right)
+		{
+			// Compared as references, so that the overloaded == does not walk the structure.
+			if((object)_Left == (object)_Right)
+				return 0;
 			if(_Left == null)
-			{
-				if(_Right != null)
-					return true;
-			}
-			else if(_Right == null)
-				return false;
+				return -1;
+			if(_Right == null)
+				return 1;
 			if(_Left.m_Identifier < _Right.m_Identifier)
-				return true;
+				return -1;
 			if(_Left.m_Identifier > _Right.m_Identifier)
-				return false;
+				return 1;
 			if(_Left.m_NewestWorkflowVersionID < _Right.m_NewestWorkflowVersionID)
-				return true;
+				return -1;
 			if(_Left.m_NewestWorkflowVersionID > _Right.m_NewestWorkflowVersionID)
-				return false;
+				return 1;
 			if(_Left.m_Flags < _Right.m_Flags)
-				return true;
+				return -1;
 			if(_Left.m_Flags > _Right.m_Flags)
-				return false;
+				return 1;
 			if(_Left.m_Properties < _Right.m_Properties)
-				return true;
+				return -1;
 			if(_Left.m_Properties > _Right.m_Properties)
-				return false;
+				return 1;
 			if(_Left.m_CreatedByResource < _Right.m_CreatedByResource)
-				return true;
+				return -1;
 			if(_Left.m_CreatedByResource > _Right.m_CreatedByResource)
-				return false;
+				return 1;
 			if(_Left.m_ResourceList < _Right.m_ResourceList)
-				return true;
+				return -1;
 			if(_Left.m_ResourceList > _Right.m_ResourceList)
-				return false;
+				return 1;
 			int	l_i;
 			HPMProjectWorkflowObject[]	l_Tab = _Left.m_WorkflowObjects;
 			int	l_LeftCount = l_Tab.Length;
 			int	l_RightCount = _Right.m_WorkflowObjects.Length;
 			if(l_LeftCount < l_RightCount)
-				return true;
+				return -1;
 			if(l_LeftCount > l_RightCount)
-				return false;
+				return 1;
 			for(l_i = 0; l_i < l_LeftCount; l_i++)
 			{
 				if(l_Tab[l_i] < _Right.m_WorkflowObjects[l_i])
-					return true;
-				if(_Left.m_WorkflowObjects[l_i] > _Right.m_WorkflowObjects[l_i])
-					return false;
+					return -1;
+				if(l_Tab[l_i] > _Right.m_WorkflowObjects[l_i])
+					return 1;
 			}
-			return false;
+			return 0;
+		}
+		/// <summary>
+		/// True only when the three-way comparison puts the left side first, so a tie, including
+		/// two nulls, gives false.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1) ]
+		public static	bool	operator<(HPMProjectWorkflowSettings _Left, HPMProjectWorkflowSettings _Right)
+		{
+			return Compare(_Left, _Right) < 0;
 		}
 		/// <summary>
 		/// The operator &gt; swaps the operands of &lt;, and &lt;= and &gt;= negate &lt;, so all of
@@ -151,6 +163,25 @@
 		public static	bool	operator>=(HPMProjectWorkflowSettings _Left, HPMProjectWorkflowSettings _Right)
 		{
 			return !(_Left < _Right) ? true : false;
+		}
+
+		/// <summary>
+		/// Gives the standard library's sorting the same order as &lt;. Any settings sort after
+		/// null.
+		/// </summary>
+		public int	CompareTo(HPMProjectWorkflowSettings _Other)
+		{
+			return Compare(this, _Other);
+		}
+		/// <summary>
+		/// The same order for untyped collections; an object of another class is rejected.
+		/// </summary>
+		int	IComparable.CompareTo(object _Other)
+		{
+			HPMProjectWorkflowSettings	l_Other = _Other as HPMProjectWorkflowSettings;
+			if(_Other != null && l_Other == null)
+				throw new ArgumentException("Object must be of type HPMProjectWorkflowSettings.", "_Other");
+			return Compare(this, l_Other);
 		}
 
 		/// <summary>
@@ -181,7 +212,7 @@
 	/// An ordered collection of workflow settings, where equality and ordering depend on each
 	/// entry's position and not only on which entries are present.
 	/// </summary>
-	public class HPMProjectWorkflows : ICloneable
+	public class HPMProjectWorkflows : ICloneable, IComparable, IComparable<HPMProjectWorkflows>
 	{
 		public HPMProjectWorkflowSettings[]	m_Workflows;
 
@@ -221,38 +252,44 @@
 		}
 		/// <summary>
 		/// A container with fewer workflows sorts first; with equal counts, the first index where
-		/// the settings differ decides, using the settings class's &lt; and &gt;. Example: take two
-		/// containers of 2 workflows whose first entries are equal and whose second entries have
-		/// identifiers 2 and 5; the left one is less.
-		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1) ]
-		public static	bool	operator<(HPMProjectWorkflows _Left, HPMProjectWorkflows _Right)
-		{
+		/// the settings differ decides. Each pair of settings is compared once, and the sign of
+		/// the result has the same meaning as in the settings class. A null container sorts first,
+		/// and two nulls tie. Example: take two containers of 2 workflows whose first entries are
+		/// equal and whose second entries have identifiers 2 and 5; the result is negative.
+		/// </summary>
+		private static int	Compare(HPMProjectWorkflows _Left, HPMProjectWorkflows _Right)
+		{
+			// Compared as references, so that the overloaded == does not walk the structure.
+			if((object)_Left == (object)_Right)
+				return 0;
 			if(_Left == null)
-			{
-				if(_Right != null)
-					return true;
-			}
-			else if(_Right == null)
-				return false;
+				return -1;
+			if(_Right == null)
+				return 1;
 			int	l_i;
 			HPMProjectWorkflowSettings[]	l_Tab = _Left.m_Workflows;
 			int	l_LeftCount = l_Tab.Length;
 			int	l_RightCount = _Right.m_Workflows.Length;
 			if(l_LeftCount < l_RightCount)
-				return true;
+				return -1;
 			if(l_LeftCount > l_RightCount)
-				return false;
+				return 1;
 			for(l_i = 0; l_i < l_LeftCount; l_i++)
 			{
-				HPMProjectWorkflowSettings	l_OtherLeft = _Left.m_Workflows[l_i];
-				HPMProjectWorkflowSettings	l_OtherRight = _Right.m_Workflows[l_i];
-				if(l_OtherLeft < l_OtherRight)
-					return true;
-				if(l_OtherLeft > l_OtherRight)
-					return false;
+				int	l_Result = HPMProjectWorkflowSettings.Compare(l_Tab[l_i], _Right.m_Workflows[l_i]);
+				if(l_Result != 0)
+					return l_Result;
 			}
-			return false;
+			return 0;
+		}
+		/// <summary>
+		/// True only when the three-way comparison puts the left container first, so a tie,
+		/// including two nulls, gives false.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1) ]
+		public static	bool	operator<(HPMProjectWorkflows _Left, HPMProjectWorkflows _Right)
+		{
+			return Compare(_Left, _Right) < 0;
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1) ]
 		public static	bool	operator>(HPMProjectWorkflows _Left, HPMProjectWorkflows _Right)
@@ -268,6 +305,25 @@
 		public static	bool	operator>=(HPMProjectWorkflows _Left, HPMProjectWorkflows _Right)
 		{
 			return !(_Left < _Right) ? true : false;
+		}
+
+		/// <summary>
+		/// Gives the standard library's sorting the same order as &lt;. Any container sorts after
+		/// null.
+		/// </summary>
+		public int	CompareTo(HPMProjectWorkflows _Other)
+		{
+			return Compare(this, _Other);
+		}
+		/// <summary>
+		/// The same order for untyped collections; an object of another class is rejected.
+		/// </summary>
+		int	IComparable.CompareTo(object _Other)
+		{
+			HPMProjectWorkflows	l_Other = _Other as HPMProjectWorkflows;
+			if(_Other != null && l_Other == null)
+				throw new ArgumentException("Object must be of type HPMProjectWorkflows.", "_Other");
+			return Compare(this, l_Other);
 		}
 
 		/// <summary>
